The call data object promises that its receiver, caller number and caller name are never null, but that only holds when they are set through the properties. A string map that carries a null under one of those keys leaves the field null. So does reading serialized data that lacks one of those members. The null then shows up in the properties and in the Hashtable form. Absent or null text should always read back as an empty string, and be written out as one, however the object was built. Id handling, keys, member names and non-null values must stay as they are.

The comment above the three string fields states the intended rule: they start empty, and the property setters turn null into an empty string. Code that reads Receiver, CallerNumber or CallerName is entitled to rely on that and skip its own null test. The rule only covers two ways of filling the object, though, and there are two more that go around it.

The first is the map constructor. It checks ContainsKey and then writes the map value straight into the field, for example _receiver = map["Receiver"]. ContainsKey says nothing about the value, and a Dictionary of string to string may hold null under a present key. With a map holding Id "42" and Receiver null, the present lines overwrite the empty default with null, so Receiver reads back null, while leaving the Receiver key out altogether gives an empty string. Two inputs that both mean "no receiver" come out differently.

The second is deserialization. The properties are marked DataMember, and DataContractSerializer creates a data contract object without running its constructor or its field initializers. The string.Empty initializers therefore do nothing on that path. A member that is in the data goes through its setter and is fine; a member that is missing never touches the setter, and its field stays null. Given data with only Id 42 and CallerNumber "100", the object ends up with Receiver and CallerName both null. Our own writer probably emits every member, so this mostly concerns data from another or older writer, but the serializer treats these members as optional and accepts such input without complaint.

Both nulls travel further through ToHashtable, which copies the fields directly. Its comment says every value in the table is a string, and for those two inputs that is untrue: the table holds null under Receiver. This is also why I don't want to repair it in the getters. Substituting an empty string on read would make the properties look right while ToHashtable kept handing out the null from the field. Keeping null out of the fields in the first place fixes every reader at once.

For the constructor, the simplest cure is to assign through the properties, since the conversion already lives in the setters and should not be written a second time. For the serializer, I use a callback marked OnDeserializing that puts the three string fields back to empty before any member is read. Running it before rather than after matters: members found in the data simply overwrite the defaults, so no null tests are needed. An OnDeserialized method would have to inspect each field afterwards to decide whether it had been filled. The callback can be private, and it leaves _id alone because an int is already 0 in an uninitialized object.

With these in place, the map with Id "42" and a null Receiver gives Id 42 and an empty Receiver, the same as if the key were absent. The data with only Id 42 and CallerNumber "100" gives empty strings for Receiver and CallerName, and ToHashtable returns "42", "", "100" and "". A map value such as "200" is stored unchanged, because the setters replace only null.

One consequence is visible to callers: an object built from a map with a null value used to serialize that member as nil and will now write an empty string. The member names and the contract stay the same, and a nil in existing data still goes through the setter and becomes empty, so old data remains readable. Any caller that compares one of these properties with null to detect a missing value would need to test for empty instead; that is worth a check, though the documented rule already points that way.

Tests should pin down both paths. One builds the object from a map with null under each of the three text keys and expects empty strings from the properties and the table. Another deserializes data missing each text member in turn and expects an empty string there, with the members that are present intact. A round trip with all four values filled should guard against the callback wiping anything that was read.

@@ -14,8 +14,11 @@
 	{
 		private int _id;
 		/// <summary>
-		/// These start empty and the property setters turn null into an empty string, so assigning
-		/// null through a property reads back as "".
+		/// These are never null. They start empty and the property setters turn null into an empty
+		/// string, so assigning null through a property reads back as "". The map constructor
+		/// assigns through the setters for the same reason. The initializers below do not run when
+		/// DataContractSerializer creates the object; SetDefaultsBeforeDeserializing covers that
+		/// case and has to list the same fields.
 		/// </summary>
 		private string _receiver = string.Empty;
 		private string _callerNumber = string.Empty;
@@ -38,17 +41,19 @@
 			{
 				_id = i;
 			}
+			// A key can be present with a null value. Going through the properties turns that into
+			// an empty string, the same result as a missing key.
 			if ( map.ContainsKey("Receiver") )
 			{
-				_receiver = map["Receiver"];
+				Receiver = map["Receiver"];
 			}
 			if ( map.ContainsKey("CallerNumber") )
 			{
-				_callerNumber = map["CallerNumber"];
+				CallerNumber = map["CallerNumber"];
 			}
 			if ( map.ContainsKey("CallerName") )
 			{
-				_callerName = map["CallerName"];
+				CallerName = map["CallerName"];
 			}
 		}
 
@@ -69,13 +74,29 @@
 		public Hashtable ToHashtable()
 		{
 			// Id is stored in string form, so 42 becomes "42". Every value in the table is a
-			// string, and the keys are the same ones the map constructor reads.
+			// string and never null, with "" standing for a text that was not supplied. The keys
+			// are the same ones the map constructor reads.
 			Hashtable _Map = new Hashtable();
 			_Map["Id"] = _id.ToString();
 			_Map["Receiver"] = _receiver;
 			_Map["CallerNumber"] = _callerNumber;
 			_Map["CallerName"] = _callerName;
 			return _Map;
+		}
+
+		/// <summary>
+		/// Give the text fields their empty defaults before the serializer fills in the members
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			// DataContractSerializer runs neither the constructor nor the field initializers, and
+			// it does not call the setter of a member that is missing from the data. Without this
+			// such a member would stay null. Members that are present overwrite these values
+			// afterwards. Id needs nothing here, as it is already 0.
+			_receiver = string.Empty;
+			_callerNumber = string.Empty;
+			_callerName = string.Empty;
 		}
 
 		#region Getters and Setters
